An organization directory record can say whether it has any active service level, but not whether any of them supports e-prescribing. Let callers ask that directly, in code and through name-based property reads, so a messaging-only organization is not mistaken for an e-prescribing one.

The name-based lookup answers for ServiceLevelXmlString and HasActiveServiceLevel, and the second is a plain yes or no about active service levels in general. Nothing among these cases separates e-prescribing from other services. A caller that cares about prescriptions has to parse ServiceLevelList itself, even though each Service element can carry an ePrescribe attribute that settles the question.

I want a sibling boolean next to HasActiveServiceLevel, called HasActiveEPrescribeServiceLevel, with its own case in the lookup. Widening HasActiveServiceLevel would change what existing readers get, and putting the flag into the XML string would alter a shape that something probably binds to. Matching on service names would mean hard-coding a list, whereas the attribute already holds the answer per service. GetProperty(string propName) is overridden across the business objects, so reading derived values by name is an established habit and the new value should be reachable that way as well as from code.

Only the exact value "1" counts, because that is what SetServiceLevelEnabled writes for an e-prescribing service. A Service with "0" does not count, and one lacking the attribute should not either, since the helper is given null as its fallback. An empty list gives false before any parsing, while malformed XML still throws from XDocument.Parse; I prefer that to hiding damaged data behind a false. It stays read-only, as it summarizes the list and is no switch of its own.

Take a ServiceLevel holding one Service named CIMessage with ePrescribe="0". Today HasActiveServiceLevel reports true here, and so does IsDirectMailEnabled; the new property gives false. Add a second Service with ePrescribe="1" and it gives true. A test should pin both cases, the empty list, a Service without the attribute, and that GetProperty returns the same value as the property.

@@ -39,6 +39,8 @@
                     return ServiceLevelXmlString;
                 case "HasActiveServiceLevel":
                     return HasActiveServiceLevel;
+                case "HasActiveEPrescribeServiceLevel":
+                    return HasActiveEPrescribeServiceLevel;
                 case "SpecialtyTypeXmlString":
                     return SpecialtyTypeXmlString;
                 case "HasActiveSpecialtyType":
@@ -148,6 +150,23 @@
             }
         } // HasActiveServiceLevel
 
+        /// <summary>
+        /// True when at least one Service in ServiceLevelList carries ePrescribe="1", the value
+        /// SetServiceLevelEnabled writes for an e-prescribing service. Any other value, or no
+        /// such attribute, does not count.
+        /// </summary>
+        public bool HasActiveEPrescribeServiceLevel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ServiceLevelList))
+                    return false;
+
+                return XDocument.Parse(ServiceLevelList).XPathSelectElements("//ServiceLevel/Service")
+                    .Any(elm => XUtil.GetAttributeValue<string>(elm, "ePrescribe", null) == "1");
+            }
+        } // HasActiveEPrescribeServiceLevel
+
 
         /// <summary>
         /// Same shape as ServiceLevelXmlString, mapping DirectorySpecialty/Specialty Name
